The code-list parser behind `GetConvertDictionaryID` (and the warehouse overload that delegates to it) only accepts tightly packed input. Writing "EA=Each, BOX=Box", which is the exact form the example prints, produces a code of " BOX" with a leading space. A trailing comma or a doubled comma fails outright instead of being ignored. Hand-written code lists should tolerate spaces around codes and display names and skip blank entries. Missing '=' and repeated codes should still be rejected as they are now. The example should show the spaced form being read back.

Today `GetConvertDictionaryID` splits `param` on ',' and then splits each piece on '='. It builds the dictionary with `ToDictionary(pair => pair[0], pair => pair[1])`, so every character between the separators becomes part of the key or value. The `Print` helper joins pairs with ", ", so its output cannot be fed back in unchanged. For "EA=Each, BOX=Box" the second piece is " BOX=Box", and the result maps " BOX" rather than "BOX" to "Box". A lookup by "BOX" then silently misses.

Blank entries are worse. For "EA=Each,BOX=Box," the last piece is the empty string, and splitting it on '=' gives a one-element array. `pair[1]` then throws IndexOutOfRangeException, so one stray comma turns a valid list into an exception. A double comma has the same effect. An empty `param` throws the same way, because splitting "" on ',' still yields one empty piece.

What I want is lenient reading of layout and strict reading of content. Surrounding whitespace on a code or a display name carries no meaning in these lists. Blank entries carry no meaning either. A piece without '=' and a repeated code are real mistakes, and the existing comment says they throw. That promise should keep holding, with the same exception types a caller might already catch.

I also considered making this opt-in, through a constructor option or a separate lenient method. But no sensible caller depends on keys with stray spaces or on a trailing comma throwing. `GetConvertDictionary` for the warehouse path delegates to the same method. Changing the one parser therefore covers both interfaces without adding a new method or option to the public surface.

The shape stays a single LINQ pipeline. I insert a `Where` that drops entries that are null-or-whitespace, and I move the split into a small private `SplitEntry` helper that trims each part. `ToDictionary` stays exactly as it is. A piece without '=' still yields a one-element array, so reading `pair[1]` still throws IndexOutOfRangeException. A repeated key still makes `ToDictionary` throw ArgumentException. A piece like "A=B=C" still keeps only "B" as the display name, as before; that is a separate question I leave alone.

Trimming applies only to the ends. "Aisle 1" keeps its inner space. "A01 = Aisle 1" now gives the code "A01" and the display "Aisle 1" instead of "A01 " and " Aisle 1". Two consequences are worth writing down. First, codes that differ only in surrounding spaces, such as "EA" and " EA", now collide and throw as repeats. Second, a display value that deliberately had leading or trailing spaces loses them. I think both are correct for code lists, and the method comment should say so. An entry of just "=" is not whitespace, so it still reaches the split and maps "" to "", as it does now. A null `param` still throws NullReferenceException from `Split`. An empty or all-blank `param` now returns an empty dictionary instead of throwing, which callers will notice.

Two worked examples for the new demo lines. " EA = Each, BOX=Box ," splits into " EA = Each", " BOX=Box " and "". Today the last piece throws. With the change the blank piece is skipped and the other two trim to EA→Each and BOX→Box, so `Print` writes "EA=Each, BOX=Box". "A01 = Aisle 1,, B02 = Aisle 2" goes through `GetConvertDictionary`. Today it throws on the empty middle piece. With the change it gives A01→"Aisle 1" and B02→"Aisle 2". The existing tight inputs "EA=Each,BOX=Box" and "A01=Aisle 1,B02=Aisle 2" produce exactly what they produced before.

Beyond the parser, I need to fix several comments. The parameter comment and the example comment inside `GetConvertDictionaryID` need to describe trimming and skipping. The file header should mention that code lists accept the printed form. `GetConvertDictionary` gets a short note that it parses exactly like the ID variant and that `wh` does not change the result. The example program gains two prints that round-trip the spaced form through both interfaces. `Order` and its attributes are untouched, so the reflection check in the contract tests still reads "order_No".

A test should pin down several cases. Spaced input yields trimmed keys and values. A trailing comma and a doubled comma are ignored. An empty string gives an empty dictionary. A piece without '=' still throws IndexOutOfRangeException. "EA=Each, EA =Other" throws ArgumentException as a repeat. Inner spaces in display names survive.

@@ -1,7 +1,8 @@
 /*
  * Prints each argument beside its masked form, reads Order.OrderNo's mapping attributes by
  * reflection, then drives one CodeConverter through its three interfaces. SetType("Cutting") must
- * run before GetType("Cutting"), which indexes the registry directly.
+ * run before GetType("Cutting"), which indexes the registry directly. Code lists accept the same
+ * "CODE=Display, CODE=Display" form that Print writes out.
  */
 using AutoMapper.Configuration.Conventions;
 using Quantum.FrameWorkCore.CommonModels;
@@ -27,6 +28,11 @@
 // "EA=Each,BOX=Box" splits into EA to Each and BOX to Box, printed as "EA=Each, BOX=Box".
 Print("IPackageUomConvert", ((IPackageUomConvert)converter).GetConvertDictionaryID("EA=Each,BOX=Box"));
 Print("IWMSConvertValue", ((IWMSConvertValue)converter).GetConvertDictionary("A01=Aisle 1,B02=Aisle 2", new DTO_WMS_WAREHOUSE_INFO()));
+// Spaces around codes and names are trimmed and blank entries are skipped, so the printed form
+// reads back unchanged: this prints "EA=Each, BOX=Box".
+Print("IPackageUomConvert spaced", ((IPackageUomConvert)converter).GetConvertDictionaryID(" EA = Each, BOX=Box ,"));
+// The warehouse overload parses the same way: this prints "A01=Aisle 1, B02=Aisle 2".
+Print("IWMSConvertValue spaced", ((IWMSConvertValue)converter).GetConvertDictionary("A01 = Aisle 1,, B02 = Aisle 2", new DTO_WMS_WAREHOUSE_INFO()));
 IConvertManufactureProcesses processes = converter;
 processes.SetType("Cutting");
 // The generator registered for "Cutting" builds a dictionary of CUTTING to Cutting, so this prints
@@ -49,16 +55,32 @@
 {
     private readonly Dictionary<string, ManufactureProcessesTypeInfo> types = new Dictionary<string, ManufactureProcessesTypeInfo>();
 
-    // param lists the codes as "CODE=Display" pairs, separated by commas.
+    // param lists the codes as "CODE=Display" pairs, separated by commas. Spaces around a code or a
+    // display name are trimmed, and blank entries, such as the one after a trailing comma, are
+    // skipped; an empty param gives an empty dictionary.
     public Dictionary<string, string> GetConvertDictionaryID(string param)
     {
-        // "A01=Aisle 1,B02=Aisle 2" gives A01 to "Aisle 1" and B02 to "Aisle 2"; a pair without
-        // '=' or a repeated code throws.
-        return param.Split(',').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
+        // " A01 = Aisle 1, B02=Aisle 2," gives A01 to "Aisle 1" and B02 to "Aisle 2"; a pair without
+        // '=' or a repeated code throws, and codes that differ only in surrounding spaces count as
+        // repeated.
+        return param.Split(',')
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(SplitEntry)
+            .ToDictionary(pair => pair[0], pair => pair[1]);
+    }
+
+    // Splits one "CODE=Display" entry and trims both halves; the inner space of a display name such
+    // as "Aisle 1" stays. An entry without '=' yields a single element, so reading the display name
+    // still throws.
+    private static string[] SplitEntry(string entry)
+    {
+        return entry.Split('=').Select(part => part.Trim()).ToArray();
     }
 
     public Dictionary<string, string> GetConvertDictionary(string param, DTO_WMS_WAREHOUSE_INFO wh)
     {
+        // Parses param exactly like GetConvertDictionaryID, trimming and skipping included; wh does
+        // not change the result.
         return GetConvertDictionaryID(param);
     }
 
